The helper converts an action into its localized menu text, but nothing converts back. Code that shows these texts in a menu and then needs the chosen action must compare strings against each field itself. The order of the six actions is also copied by hand wherever the menu is built.

The helper should publish the actions that have menu text, in menu order, and their texts in that same order. It should also turn a display text back into its action, reporting a clean failure for empty or unknown text. Existing callers must behave exactly as they do today.

Today the class offers a single direction. The constructor replaces each public field's resource key with the localized string from LResManager. GetActionText then uses a switch to return one of those fields for a RuleConst.ActionEnum, and returns an empty string for any other value. Nothing in the class answers the reverse question of which action a given display text stands for. Nothing states which actions have a menu entry at all, or in what order they belong.

Elsewhere in the program, PenData builds its action items by reading the fields one by one, in the order SendMail, Appointment, Word, PostIt, ToDo, SaveAsImage. That order lives only in PenData's constructor. Any other menu or list that wants the same entries has to repeat it. If a code path holds only the text of an item, it has to compare that text against every field by hand to recover the action it then passes to DoAction. That is the gap I want to close, inside the class that already owns the mapping.

The first piece is a private static array of the actions that have menu text, in that same order. I keep it private and expose it through a method that returns a copy. A public static readonly array could still have its elements overwritten by any caller, which would quietly reorder every menu built from it. GetMenuActions hands out a clone, so the master list cannot drift.

The second piece is GetMenuTexts. It walks that list and calls GetActionText for each entry, so it returns the six localized strings in menu order. It is an instance method on purpose. The localized strings exist only after the constructor has run, and the existing static DoAction has nothing to do with text. Routing through GetActionText rather than reading the fields directly keeps a single place where an action is tied to its field.

The third piece is TryGetAction. It takes a text and gives back the action through an out parameter, returning true on a match. I choose the bool-and-out shape over returning a sentinel enum value. Every value of ActionEnum may be a real action, so no value is free to mean "not found". A nullable return would also work, but the out form reads more naturally next to the rest of this code.

Matching is ordinal and exact. These strings come straight from the resource package and are compared against strings that were themselves produced by GetActionText. A culture-aware or case-insensitive comparison would only add ways to match something that was never a menu text. If the menu layer ever decorates the text, for example with an accelerator, stripping that belongs to the menu layer and not here.

Empty and null input need explicit handling. GetActionText returns an empty string for any action outside its switch. If a resource were missing and LResManager returned an empty string, one of the fields could be empty as well. A lookup for "" must not report success, because the mapping back would be meaningless. TryGetAction therefore returns false for null or empty text before it looks at the list, and it leaves the out value at default(RuleConst.ActionEnum).

The search only runs over the menu list, not over every enum value. Actions without a case in GetActionText have no text of their own, so they can never be the answer. If two localized strings happened to be identical in some language, the first one in menu order wins. That is at least deterministic and matches what a user would see first in the menu.

Another way would be to build a Dictionary from text to action once in the constructor. That adds state that must be kept consistent with the public fields. Those fields are writable strings, so a caller could change one after construction and the dictionary would silently go stale. A linear pass over six entries costs nothing and always reflects the current field values, so I prefer it.

I also add a small static IsMenuAction check based on Array.IndexOf against the same list. Code that receives an action from elsewhere, such as a rule's history entry, can then tell whether it has a menu text without comparing GetActionText's result against the empty string. The header comment, a summary on GetActionText and the comment on its default branch are updated. They mention the new reverse lookup and remind whoever adds a case to the switch to add the action to the menu list too. Otherwise the new methods would not see the new action.

Existing behaviour does not change. The fields keep their names, initial keys and constructor-assigned values. GetActionText keeps its switch and its empty-string default. DoAction and QuoteArgument are not touched. The callers that construct ActionHelper, read the fields, call GetActionText or call DoAction compile and get the same results as before. No new import is needed, since Array and StringComparison come from System, which is already imported.

Two examples. Take an ActionHelper whose Word field holds whatever LResManager returned for "MenuWord". Today, given that text, a caller has no method to call and must compare against the fields itself. With the change, TryGetAction with that text returns true and sets the action to RuleConst.ActionEnum.Word, and GetMenuTexts returns that text at index 2. Given an empty string, TryGetAction returns false and the out value is default(RuleConst.ActionEnum), even if some field happens to be empty. A string that equals none of the six texts also returns false.

A test should pin down several things. GetMenuActions returns the six actions in the order SendMail, Appointment, Word, PostIt, Todo, SaveAsImage. Changing the returned array does not affect a second call. GetMenuTexts matches GetActionText element by element. TryGetAction round-trips every menu action through its text. TryGetAction rejects null, empty and unknown strings. IsMenuAction is true for those six values and false for a value cast from an integer outside the enum.

@@ -4,7 +4,8 @@
  * so GetActionText returns display text only after construction. DoAction builds a command line of
  * the mode number, the action number and each path quoted by QuoteArgument. If a process with the
  * helper's name is already running, DoAction brings a window of it to the front and starts no new
- * process.
+ * process. GetMenuActions and GetMenuTexts list the actions that have menu text in menu order, and
+ * TryGetAction maps such a text back to its action.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,20 @@
 		public string SaveAsImage = "MenuSaveAsImage";
 		public string Appointment = "MenuAppointment";
 
+		/// <summary>
+		/// The actions that have menu text, in the order the menu shows them. Every action here must
+		/// have a case in GetActionText.
+		/// </summary>
+		private static readonly RuleConst.ActionEnum[] s_menuActions = new RuleConst.ActionEnum[]
+		{
+			RuleConst.ActionEnum.SendMail,
+			RuleConst.ActionEnum.Appointment,
+			RuleConst.ActionEnum.Word,
+			RuleConst.ActionEnum.PostIt,
+			RuleConst.ActionEnum.Todo,
+			RuleConst.ActionEnum.SaveAsImage
+		};
+
 		public ActionHelper()
 		{
 			Appointment = LResManager.GetString( UIPackage.PackageShellExt, Appointment );
@@ -43,6 +58,9 @@
 		}
 
 
+		/// <summary>
+		/// Returns the localized menu text of an action. TryGetAction is the reverse lookup.
+		/// </summary>
 		public string GetActionText( RuleConst.ActionEnum action )
 		{
 			string ret;
@@ -55,12 +73,62 @@
 				case RuleConst.ActionEnum.Todo: ret = ToDo; break;
 				case RuleConst.ActionEnum.SaveAsImage: ret = SaveAsImage; break;
 				// Any action without a case here, including values outside the enum, gets an empty
-				// string.
+				// string. An action given a case here should also be added to s_menuActions.
 				default: ret = "";break; 
 
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Returns a copy of the actions that have menu text, in menu order.
+		/// </summary>
+		public static RuleConst.ActionEnum[] GetMenuActions()
+		{
+			return (RuleConst.ActionEnum[])s_menuActions.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether an action has a menu text.
+		/// </summary>
+		public static bool IsMenuAction( RuleConst.ActionEnum action )
+		{
+			return Array.IndexOf( s_menuActions, action ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the localized text of every menu action, in the order of GetMenuActions.
+		/// </summary>
+		public string[] GetMenuTexts()
+		{
+			string[] texts = new string[s_menuActions.Length];
+			for ( int i = 0; i < s_menuActions.Length; i++ )
+			{
+				texts[i] = GetActionText( s_menuActions[i] );
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Finds the menu action whose localized text equals the given text exactly. Null or empty
+		/// text never matches. If two actions share a text, the first in menu order wins.
+		/// </summary>
+		public bool TryGetAction( string text, out RuleConst.ActionEnum action )
+		{
+			action = default(RuleConst.ActionEnum);
+			if ( text == null || text.Length == 0 )
+				return false;
+
+			foreach( RuleConst.ActionEnum candidate in s_menuActions )
+			{
+				if ( string.Equals( GetActionText( candidate ), text, StringComparison.Ordinal ) )
+				{
+					action = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// static because used by Activity.cs
 		public static void DoAction( RuleConst.ActionEnum action, string[] files )
 		{
